When a quest ends, the result model copies the clear states from the finish response over the quest's mission data, and the earlier states are lost. The result screen therefore cannot tell a mission cleared just now from one cleared long ago. The model should report which missions this run cleared for the first time and how many there were. It should also say whether all missions are now cleared, and whether this run completed the set. This should work for normal and character quests. Event quests should report nothing. Existing mission states and result data must stay as they are.

The model's job is to turn a quest-finish response into what the result screen shows. For missions it only does half of that. SendBattleResultRequest walks the quest's missions, finds the result with the same number, and writes isClear and clearStatus onto the mission object. The assignment replaces whatever isClear held before, and nothing reads the old value first. Once the method is done, the state from before the run is gone.

That matters because first clears are usually what a player wants to see after a battle. Afterwards, a mission cleared last week and one cleared a minute ago both have isClear set to true, and no field on the model separates them. A view cannot work it out later either, because the mission objects it would consult are the very ones that were overwritten.

Take a normal quest with missions 1, 2 and 3, where only mission 1 was cleared before. The response carries status 1 for missions 1 and 2 and status 0 for mission 3. Under the present lines the mission objects end up as true, true, false, and that is all anyone can learn. With the earlier state kept, the same input gives three records: true to true, false to true, and false to false. Mission 2 is the only new clear, the count is 1, and the set is not complete.

The only moment at which both states exist is inside the loops, so the recording has to happen there. I read mission.isClear before the lookup and store it with the state the mission has once the result, if any, is applied. The writes to isClear and clearStatus keep their place and their values, so anything that reads the mission data afterwards gets what it gets now.

One alternative is to put a flag on the mission objects themselves. I don't want that, because those objects belong to the sally data and probably outlive the result screen. A flag about one run would then linger on them and need resetting by someone. The outcome of a run belongs with the other per-run results, so it sits on the model next to resultPartyData and resultPlayerData.

Another alternative is to compare clear_status with the old clearStatus. The code already settles what cleared means by converting the status to a boolean, and I don't know that the raw status has only two values. Comparing isClear with isClear uses the model's own definition, so a status that moves between two nonzero values does not count as a new clear.

There are two loops because character quests and normal quests use different mission types, HotokeQuestMissionData and QuestMissionData. Nothing here shows a common base for them, so folding both loops into one would mean passing accessors around for little gain. A small private method that takes a number and two booleans is enough to share the recording, and each loop calls it once per mission. The number goes through System.Convert.ToInt32, in the same spirit as the ToBoolean call beside it, so the record holds a plain int whatever integer type the master row uses.

A mission with no matching result keeps its previous state today, and the comment in the first loop says so. I record such a mission as well, with the same value before and after. It can then never count as new, but it still counts towards whether everything is cleared. Leaving it out would be wrong: a quest with one open mission that the response does not mention would look complete.

Event quests use an empty mission list, so nothing is recorded for them. That makes the question of whether all missions are cleared delicate, because TrueForAll on an empty list returns true. I require at least one record before answering yes. An event quest therefore reports zero new clears, no complete set and no completion by this run.

Completion by this run needs no extra bookkeeping. If every mission is cleared now and at least one of them was not cleared before, the set was incomplete earlier and this run finished it. Continuing the example, the next run starts at true, true, false and the response reports status 1 for mission 3. The count is 1, the set is complete, and this run completed it. If the player repeats the quest after that, the set is still complete but the count is 0, so no completion is announced a second time.

The response can also lower a state: a status of 0 for a mission that was cleared sets isClear to false today. I leave that behaviour alone. The record then goes from true to false, which is not a new clear, and the set is not complete. Whether the server ever sends such a thing is a separate question that this work does not need to answer.

Running initialize() twice over the same response needs care. The first pass changes the mission objects, so the second finds them already cleared and reports nothing new. The list is replaced at the start of each pass, so records never pile up, but the news is gone after the first one. The result controller creates a new ResultModel and runs initialize() on it once as a coroutine, so this should not come up in normal use, but I put it in the method's comment. It also has to be checked that nothing else writes the response's states onto the mission data before the model does, since that would hide the first clears in the same way.

On the public side everything is additive. The views keep reading resultPlayerData, resultPartyData, responseQuestFinish and pointFinishEvents as before. The new list starts out empty rather than null, so asking the model before initialize() has run gives zero and false instead of an exception. A lookup by mission number is included because a view that draws one row per mission probably has the number at hand and should not have to search the list itself.

Tests should pin the three-mission example with its count and its per-number answers, the run that completes the set, and the repeat that announces nothing. They should also cover a mission missing from the response, an event quest with no records, and a character quest going through its own loop with the same expectations. Each case should also check that isClear and clearStatus on the mission objects end up as they do today, because that is the part other screens probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds the data the result screen shows. initialize() calls SendBattleResultRequest, which reads
  * the stored quest-finish response from QuestFinishData and copies mission clear states onto the
- * quest's mission data in QuestSallyData. initialize() then builds the player and party result
+ * quest's mission data in QuestSallyData. That copy overwrites the earlier clear states, so the
+ * state of each mission before and after it is kept in resultMissionData, which lets the screen
+ * tell a first clear from an old one. initialize() then builds the player and party result
  * data. Character quests (isHotoke) skip the response's party: their single member is built from
  * master data.
  */
@@ -25,6 +27,25 @@
     public class ResultModel : BrasatiaModelBase
     {
         /// <summary>
+        /// How one mission of the quest came out of this run: its clear state before and after the
+        /// finish response was applied.
+        /// </summary>
+        public class MissionResult
+        {
+            public int number; // ミッション番号
+            public bool wasClear; // 反映前の達成状態
+            public bool isClear; // 反映後の達成状態
+
+            /// <summary>
+            /// True when the mission was still open before this run and is cleared now.
+            /// </summary>
+            public bool isNewClear
+            {
+                get { return !wasClear && isClear; }
+            }
+        }
+
+        /// <summary>
         /// Set to true by SendBattleResultRequest; initialize() waits on it frame by frame. The
         /// request method runs synchronously, so the wait ends on the first check.
         /// </summary>
@@ -34,6 +55,46 @@
         public ResponseQuestFriend responseQuestFriend;
         public ResultCharData[] resultPartyData; // 遠征隊メンバー情報格納
         public ResultPlayerData resultPlayerData; // プレイヤー情報格納
+        public List<MissionResult> resultMissionData = new List<MissionResult>(); // ミッション達成情報格納
+
+        /// <summary>
+        /// Number of missions this run cleared for the first time.
+        /// </summary>
+        public int newClearMissionCount
+        {
+            get { return resultMissionData.FindAll(m => m.isNewClear).Count; }
+        }
+
+        /// <summary>
+        /// True when every mission of the quest is cleared, whether in this run or earlier. With no
+        /// recorded mission, as in an event quest, it is false: an empty list is not a complete set.
+        /// </summary>
+        public bool isAllMissionClear
+        {
+            get
+            {
+                return resultMissionData.Count > 0 &&
+                       resultMissionData.TrueForAll(m => m.isClear);
+            }
+        }
+
+        /// <summary>
+        /// True when this run completed the set: all missions are cleared now and at least one of
+        /// them was still open before.
+        /// </summary>
+        public bool isNewAllMissionClear
+        {
+            get { return isAllMissionClear && newClearMissionCount > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this run cleared the mission with the given number for the first time. A
+        /// number that the quest does not have gives false.
+        /// </summary>
+        public bool IsNewClearMission(int number)
+        {
+            return resultMissionData.Exists(m => m.number == number && m.isNewClear);
+        }
 
 
         /// <summary>
@@ -109,6 +170,8 @@
         /// <summary>
         /// Order matters: mission states are applied first, then the player, then the party, which
         /// reads the response loaded earlier.
+        /// New mission clears are found only on the first pass over a response. That pass changes
+        /// the quest's mission data, so a second one sees the missions as already cleared.
         /// </summary>
         public IEnumerator initialize()
         {
@@ -120,11 +183,31 @@
             CreateResultChar();
         }
 
+        /// <summary>
+        /// Keeps one mission's clear state from before and after the response was applied. Called
+        /// for every mission, also for those the response does not mention.
+        /// </summary>
+        private void RecordMissionResult(int number, bool wasClear, bool isClear)
+        {
+            var result = new MissionResult();
+            result.number = number;
+            result.wasClear = wasClear;
+            result.isClear = isClear;
+            resultMissionData.Add(result);
+        }
+
+        /// <summary>
+        /// Loads the stored finish response, applies its mission results to the quest's mission
+        /// data and records what changed in resultMissionData.
+        /// </summary>
         private void SendBattleResultRequest()
         {
             var request = new RequestQuestFinish();
             responseQuestFinish = SingletonObject<QuestFinishData>.Instance.reponseQuestFinishData;
             pointFinishEvents = SingletonObject<QuestFinishData>.Instance.pointFinishEvents;
+
+            // Each pass starts a new record, so results of an earlier pass never mix in.
+            resultMissionData = new List<MissionResult>();
 
             // サーバー側から返ってきたミッション達成状況をセットする
             if (SingletonObject<QuestSallyData>.Instance.isHotoke)
@@ -133,6 +216,9 @@
                     .questMissionDataList;
                 foreach (var mission in missionList)
                 {
+                    // Read before the result is applied, which overwrites it.
+                    var wasClear = mission.isClear;
+
                     // Results are matched by mission number. A mission with no matching result
                     // keeps its previous state; otherwise isClear is the boolean conversion of
                     // clear_status, and the raw status is stored too.
@@ -142,17 +228,21 @@
                         mission.isClear = System.Convert.ToBoolean(missionResult.clear_status);
                         mission.clearStatus = missionResult.clear_status;
                     }
+
+                    RecordMissionResult(System.Convert.ToInt32(mission.master.number), wasClear, mission.isClear);
                 }
             }
             else
             {
-                // Event quests use an empty list, so no mission state is updated for them.
+                // Event quests use an empty list, so no mission state is updated or recorded for
+                // them.
                 List<QuestMissionData> missionList =
                     SingletonObject<QuestSallyData>.Instance.isEvent ? new List<QuestMissionData>() :
                     SingletonObject<QuestSallyData>.Instance.questData.questMissionDataList;
 
                 foreach (var mission in missionList)
                 {
+                    var wasClear = mission.isClear;
                     var missionResult =
                         responseQuestFinish.mission.Find(r => r.number == mission.master.number);
                     if (missionResult != null)
@@ -160,6 +250,8 @@
                         mission.isClear = System.Convert.ToBoolean(missionResult.clear_status);
                         mission.clearStatus = missionResult.clear_status;
                     }
+
+                    RecordMissionResult(System.Convert.ToInt32(mission.master.number), wasClear, mission.isClear);
                 }
             }
 
